Saving a file through the game's file access layer gives the caller no way to know whether it worked. If the disk is full, the target folder is missing or access is denied, the call returns just as it does after a good save, so the game can carry on as if progress or a download were stored.

Every public write, whether roaming, global or local, should tell its caller whether the data was written. Failures should still not throw, existing calls must keep compiling unchanged, and the documentation should say what a failed write may leave behind.

All the writing here ends up in writeGenericFile. It opens a FileStream with FileMode.Create, copies the bytes of the MemoryStream into it and closes it, all inside a try. The catch takes every Exception, passes it to cpp.unused and falls off the end of a void method. The three public writers, writeRoamingFile, writeGlobalFile and writeLocalFile, are void as well, so even if the bottom method knew something, nothing would carry it upwards. The comment at the top admits this: callers get no error signal.

That matters because of what gets saved this way. The game writes netData.kml and tombstone.kml with writeLocalFile, and downloaded files go through writeRoamingFile. Code that has just saved one of these cannot choose to retry, warn the player or keep the data in memory, because success and failure look identical to it. The read side is better off, since the same header comment says reads give null on any failure. Writes are the half with no equivalent.

The smallest thing that closes the gap is a bool result, true when the bytes were written and false when anything threw. It also suits the neighbourhood: localFileExists, right after writeLocalFile, is already a bool method. Letting the exceptions out would carry more detail, but it would break the present promise that a failed save never throws, and calls that are bare statements today would suddenly need their own handling. An out parameter with a message would force every call to change. A bool can simply be ignored, which is what existing calls written as plain statements will do.

I also considered leaving the writers alone and having callers ask localFileExists afterwards. That answers a different question. A file can be there because an earlier save created it, or because FileMode.Create made it just before the write failed, so its presence proves nothing about the latest bytes. It would not help with writeGlobalFile either, which hands its path straight to writeGenericFile. Only the method doing the write knows the answer.

The position of the success result needs some care. FileStream buffers, so a write problem can surface only when the stream is flushed by f.Close or by the disposal at the end of the using block. If I returned true straight after f.Write, the intent would be muddled, so I put the return after the using block, still inside the try. By then the stream has been closed, and an exception from any of those steps lands in the catch and becomes false.

Take a call such as writeLocalFile("saves/slot1.kml", ms) when there is no saves folder under the local directory. Under the present lines, opening the FileStream throws DirectoryNotFoundException, the catch discards it and the caller sees a normal return with nothing on disk. Under the new lines the same exception is caught, writeGenericFile gives false, and writeLocalFile passes that false back. With writeLocalFile("tombstone.kml", ms) and a writable folder, the file is written exactly as now, and the caller additionally gets true. An empty stream also gives true, because a file of zero bytes is what was asked for.

A less obvious case is a MemoryStream that has already been closed, say one holding twelve bytes. ToArray still works on it, but ms.Length throws ObjectDisposedException, and by that time FileMode.Create has emptied the target. Today that silently leaves an empty file. With the new result the caller hears false, but the old contents are gone all the same. So false must not be read as "nothing happened", and I say so in the documentation of the writers.

I could go further and write to a temporary file that replaces the target only on success, so that a failure preserves the old one. That changes how files appear on disk, and for global paths it needs permission to create a sibling file. It is a separate decision, and reporting the outcome is useful without it. The bytes written, the file mode and the order of the steps therefore stay as they are.

For compatibility, the parameters do not change, and the calls I know of are plain statements, so they compile and behave as before. A method group assigned to a void delegate would stop compiling, which is unlikely but still has to be checked with a full build. One limit remains: getLocalFileName runs before the try in writeGenericFile, so an exception from working out the name still reaches the caller as it does now. The header comment becomes false and has to be rewritten.

Tests should pin both outcomes. Writing a few bytes with writeLocalFile should give true, and reading the file back should give the same bytes. Writing into a folder that does not exist should give false without throwing. The same pair through writeRoamingFile and writeGlobalFile guards the forwarding, and a closed stream should give false.

@@ -2,8 +2,9 @@
  * Wraps the game's file access. Content files come from the Android assets, always under a
  * Content/ prefix with forward slashes. Local and roaming files live under the Personal folder,
  * and global files use the path as given. Reads return the whole file as a MemoryStream at
- * position zero, or null on any failure. Writes swallow every exception, so callers get no error
- * signal.
+ * position zero, or null on any failure. Writes do not let file errors escape as exceptions;
+ * they return true when the whole stream was written and false when anything went wrong. A failed
+ * write may leave the target missing, empty or incomplete.
  */
 using System;
 using Android.Content.Res;
@@ -75,9 +76,14 @@
 			return readLocalFile(fn);
 		}
 
-		public static void writeRoamingFile (string fn, MemoryStream ms)
-		{
-			writeLocalFile(fn,ms);
+		/// <summary>
+		/// Writes the whole stream to a roaming file, replacing any existing one. Roaming files
+		/// are stored as local files, so the result means the same as for writeLocalFile.
+		/// </summary>
+		/// <returns>true if the file was written, false if the write failed.</returns>
+		public static bool writeRoamingFile (string fn, MemoryStream ms)
+		{
+			return writeLocalFile(fn,ms);
 		}
 
 		public static MemoryStream readGlobalFile (string fn)
@@ -85,9 +91,14 @@
 			return readGenericFile(fn);
 		}
 
-		public static void writeGlobalFile (string fn, MemoryStream ms)
-		{
-			writeGenericFile(fn,ms);
+		/// <summary>
+		/// Writes the whole stream to the path as given, replacing any existing file. After a
+		/// failure the previous contents may already be lost.
+		/// </summary>
+		/// <returns>true if the file was written, false if the write failed.</returns>
+		public static bool writeGlobalFile (string fn, MemoryStream ms)
+		{
+			return writeGenericFile(fn,ms);
 		}
 
         static string getLocalFileName(string fn) {
@@ -102,9 +113,15 @@
             return readGenericFile(getLocalFileName(fn));
         }
 
-        public static void writeLocalFile(string fn, MemoryStream ms) {
+        /// <summary>
+        /// Writes the whole stream to a local file, replacing any existing one. Missing folders
+        /// are not created, so a name inside one gives false. After a failure the previous
+        /// contents may already be lost.
+        /// </summary>
+        /// <returns>true if the file was written, false if the write failed.</returns>
+        public static bool writeLocalFile(string fn, MemoryStream ms) {
             string fullname = getLocalFileName(fn);
-            writeGenericFile(fullname,ms);
+            return writeGenericFile(fullname,ms);
         }
         
 		public static bool localFileExists (string fn) {
@@ -155,7 +172,11 @@
             }
         }
 
-        static void writeGenericFile(string fn, MemoryStream ms) {
+        /// <summary>
+        /// Common code of all the writes. Any exception while opening, writing or closing the
+        /// file is reported as false.
+        /// </summary>
+        static bool writeGenericFile(string fn, MemoryStream ms) {
             try {
                 // FileMode.Create truncates an existing file, so the file ends up holding exactly
                 // the stream's bytes.
@@ -164,9 +185,15 @@
                     f.Write(b, 0, (int)(ms.Length));
                     f.Close();
                 }
+                // Only reached once the stream is closed, so an error while flushing the last
+                // bytes also counts as a failure.
+                return true;
             }
             catch (Exception e) {
+                // The file was truncated when it was opened, so it can be empty or incomplete
+                // here.
                 cpp.unused(e);
+                return false;
             }
         }
     }
